Every test that measures a blow on a foe sets up that foe the same way. It calls the foe helper and then writes the same two health lines by hand, in five tests. The low-health end is not covered at all. No test checks that a class's own attack can actually kill a mob and take it off the floor's live list; kills are only ever forced with a huge direct damage call. The foe helper should be able to hand back a foe at a chosen full health. With that, a case can check that each class's speed attack fells a nearly dead foe.

Today the `Foe` helper does two things. It picks the mob nearest the hero by `sqrMagnitude`, moves it to the given offset, and turns the hero about z to face it. It leaves the mob's health exactly as the floor made it. Every test that wants to measure a loss of health follows the call with `mob.HP_max = 200;` and `mob.HP_cur = 200;`. That pair appears in the class attack theory, the shield blast test, the archer's volley loop, the refused strength attack and the armour test. It is the same setup written five times. One of those copies carries the explanation of why 200 is chosen, and the others lean on it silently.

The other gap shows once the repetition is in view. Health is only ever raised so that a foe survives. No test goes the other way and lets one of the hero's own attacks finish a mob. The kill test reaches death through `SetDamage(1000, 0, false, hero.ctrl)`, which skips the input, the animation events and the weapon entirely. Nothing checks that a real J press ends with the mob gone from `GM.mobsGo` and with `GM.mobsCount` still agreeing with that list. The floor test insists on that agreement at the start of a floor, but not after a death caused by an attack.

Both needs are the same knob: the health the foe starts with. So I want `Foe` to take it as an optional second argument. I will call it `hp`, typed `float` like the health fields it feeds. A positive value sets both `HP_max` and `HP_cur` to it, so the foe is at full health at that level. The default of 0 leaves the mob as it was. Every existing call without a second argument then behaves exactly as before: `Foe(new Vector3(0, 3))` in the chase test and in the poison test still returns a mob with its floor health untouched.

I considered a separate helper, something like "a sturdy foe", that always sets 200. That would remove the repetition but not open the low end. A fixed 200 also hides the one number the assertions depend on: the shield blast range of 180 to 199 and the armour test's 194, 190 and 184 all assume 200. With the value at the call site, `Foe(new Vector3(0.8f, 0), 200)` shows the starting health right next to the checks that rest on it. That is better than burying it in the helper.

I also considered setting only `HP_cur`. Then the foe would be wounded rather than healthy, and some code probably reads the ratio of current to max health. Displays, or the "unawares" logic, might treat a wounded mob differently. The hand-written lines set both fields, so the helper sets both, and the five converted tests keep exactly the state they had.

The order of work matters a little. The old lines set the health after moving the mob and turning the hero, with no frame in between. The helper does the same: the health is set inside `Foe` after the position, and the rotation follows in the same call before any frame runs. The converted tests therefore start their first `World.Run` from the same state as today.

In the class attack theory the explanatory comment about 200 HP stays with the call that now passes 200. I also sharpen that test. After the J attack the foe must still be in `GM.mobsGo`. The comment already claims that 200 keeps a single attack from killing it, and now that claim is checked. This is an added assertion; the existing checks on health and stamina stay as they are.

The new case is a theory over the same six classes. It calls `Foe(new Vector3(0.8f, 0), 1)`, the same spot where the attack theory already shows that J hurts the mob for every class. It records the count of `GM.mobsGo`, presses J and runs 40 frames. The foe's game object must then be missing from `GM.mobsGo`, the list must be one shorter, and `GM.mobsCount` must equal the list's count.

One health point is the least that still lets me reuse the existing guarantee that J does damage. If a class's blow were fractional and below 1, the test would fail, and that would be worth knowing. I use 0.8 rather than the archer's 2.5 because the attack theory already shows all classes connect at 0.8.

Take the example of the shield blast test. Under the present lines, `Foe(new Vector3(0.8f, 0))` returns a rat or skeleton with its floor health, and the next two lines set it to 200/200. Under the new lines, `Foe(new Vector3(0.8f, 0), 200)` returns that same mob already at 200/200. After K and 40 frames, its health must still lie between 180 and 199. The armour test goes the same way. Its foe starts at 200, falls to 194 when hit unawares for 4, to 190 once it has `_target`, and to 184 with a crit chance of 100. The numbers in those comments stay true.

For the new theory with hero 0, the nearest mob gets `HP_max` 1 and `HP_cur` 1. Say the floor holds seven mobs. After J and 40 frames the list should hold six, the felled mob's game object should not be among them, and `mobsCount` should read 6 as well.

There are some edge cases. Forty frames is the same wait the attack theory uses for damage to land. I am assuming that death takes the mob off the list within that window, which seems likely given how the kill test reads `clearFloors` after 60 frames. If the game delays removal until a death animation ends, the wait would need to grow, but the assertions would not change. No pet is on this floor, so nothing else should die in those frames. A negative `hp` is treated like 0 and ignored. That is safer than making a foe that is dead on arrival, and no caller has a reason to pass one.

The archer's loop still subtracts `mob.HP_cur` from the literal 200, which stays right because the foe now starts at exactly 200. The refused strength attack still asserts 200 after the attack, for the same reason. Its comment about 2 stamina is untouched. The helper's own comment gains a sentence on the health argument, so it describes what the helper now does.

@@ -13,12 +13,18 @@
         World.Floor("floor_catacombs", new object[] { "curChar", hero, "input", 3, "autoTarget", 1, "set_popups", 1 }.Concat(prefs).ToArray());
 
     // The nearest mob of the floor, put beside the hero (the hero faces it).
-    static Mob Foe(Vector3 offset)
+    // A positive hp gives the foe that much health, full; 0 leaves it as the floor made it.
+    static Mob Foe(Vector3 offset, float hp = 0)
     {
         Vector3 at = Hero.transform.position;
         // sqrMagnitude orders the mobs the same as distance without a square root.
         Mob mob = GM.mobsGo.Select(m => m.GetComponent<Mob>()).OrderBy(m => (m.transform.position - at).sqrMagnitude).First();
         mob.transform.position = at + offset;
+        if (hp > 0)
+        {
+            mob.HP_max = hp;
+            mob.HP_cur = hp;
+        }
         // The hero is turned about z toward the foe, e.g. an offset of (0, 3) gives 90 degrees.
         Hero.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg, Vector3.forward);
         return mob;
@@ -122,15 +128,15 @@
     public void EachClassesAttacksReachTheirAnimationEventsHurtTheMobAndSpendStamina(int hero)
     {
         Floor(hero);
-        Mob mob = Foe(new Vector3(0.8f, 0));
         // 200 HP keeps a single attack from killing the foe, so the loss can be measured.
-        mob.HP_max = 200;
-        mob.HP_cur = 200;
+        Mob mob = Foe(new Vector3(0.8f, 0), 200);
         float hp = mob.HP_cur, st = Hero.ST_cur;
 
         World.Run("key J");
         World.Run("frames 40");
         Assert.True(mob.HP_cur < hp);
+        // Hurt but not felled, the foe is still among the floor's live mobs.
+        Assert.Contains(mob.gameObject, GM.mobsGo);
         Assert.True(Hero.ST_cur < st);
 
         st = Hero.ST_cur;
@@ -141,13 +147,28 @@
         if (hero == 3) Assert.Single(Object.FindObjectsOfType<ArrowController>()); // the hunter's aimed shot is one arrow
     }
 
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void EachClassesSpeedAttackFellsAFoeOfOneHealthPointAndTheFloorCountsItGone(int hero)
+    {
+        Floor(hero);
+        // One health point: any blow of the speed attack is enough to kill.
+        Mob mob = Foe(new Vector3(0.8f, 0), 1);
+        GameObject foe = mob.gameObject;
+        int mobs = GM.mobsGo.Count;
+
+        World.Run("key J");
+        World.Run("frames 40");
+        // The felled foe leaves the game's list of live mobs, and mobsCount follows the list.
+        Assert.DoesNotContain(foe, GM.mobsGo);
+        Assert.Equal(mobs - 1, GM.mobsGo.Count);
+        Assert.Equal(GM.mobsCount, GM.mobsGo.Count);
+    }
+
     [Fact]
     public void TheShieldBlastTakesAHundredthOfTheFoesHealthAndAHalfMoreForEachFiveLevels()
     {
         Floor(0, "curSkill0_str", 1, "skill_strAtckRange", 10);
-        Mob mob = Foe(new Vector3(0.8f, 0));
-        mob.HP_max = 200;
-        mob.HP_cur = 200;
+        Mob mob = Foe(new Vector3(0.8f, 0), 200);
 
         World.Run("key K");
         World.Run("frames 40");
@@ -162,9 +183,7 @@
         foreach (int volley in new[] { 0, 1 })
         {
             Floor(1, "curSkill1_spd", 2 * volley, "skill_spdArch", 0);
-            Mob mob = Foe(new Vector3(2.5f, 0));
-            mob.HP_max = 200;
-            mob.HP_cur = 200;
+            Mob mob = Foe(new Vector3(2.5f, 0), 200);
             World.Run("key J");
             World.Run("frames 40");
             lost[volley] = 200 - mob.HP_cur;
@@ -200,9 +219,7 @@
     public void AStrengthAttackWithTooLittleStaminaIsRefused()
     {
         Floor(0);
-        Mob mob = Foe(new Vector3(1, 0));
-        mob.HP_max = 200;
-        mob.HP_cur = 200;
+        Mob mob = Foe(new Vector3(1, 0), 200);
         // 2 stamina is below a strength attack's cost, so the attack is refused with a popup and
         // does no damage.
         Hero.ST_cur = 2;
@@ -288,9 +305,7 @@
         hero.SetDamage(10, 0);
         Assert.Equal(10 * (1 - hero.ArmorDefence / 300), hp - hero.HP_cur, 3);
 
-        Mob mob = Foe(new Vector3(0, 3));
-        mob.HP_max = 200;
-        mob.HP_cur = 200;
+        Mob mob = Foe(new Vector3(0, 3), 200);
         mob.SetDamage(4, 0);
         // A mob with no target is hit unawares: 4 × 1.5 = 6, so 200 falls to 194.
         Assert.Equal(194, mob.HP_cur, 3);
